FlatButton ignores its Enabled state. A disabled button paints exactly like a live one, so users cannot tell that clicking it will do nothing. Worse, a button that is disabled or hidden while the pointer is over it keeps its hover look. This happens, for example, when a click handler turns the button off. The hover look then sticks until the pointer passes over the button again. The button should look plainly inert while disabled, for every kind, and show no hover or link underline in that state. Turning it off or hiding it should clear any hover it had.

The button tracks one piece of interaction state, `hover`. `OnMouseEnter` sets it and `OnMouseLeave` clears it. `OnPaint` reads it to choose the lit fill for Primary and Secondary, the heavier wash for Subtle, and the lit ink and underline for Link. Nothing in the painting looks at `Enabled`. A button with `Enabled = false` therefore goes through the same switch and gets the same colours as an enabled one. Primary stays solid indigo with white text, Secondary stays white with a border and full-strength text, and Link stays indigo. The user gets no signal that the control is inert.

The second problem is the life of `hover`. Windows sends no mouse messages to a disabled window. If the button is disabled while the pointer rests on it, the `MouseLeave` that would clear `hover` is not delivered in the normal way. A typical case is a click handler that disables the button it was called from. Hiding the button under the pointer has the same effect. The flag stays true. When the button is enabled or shown again, it paints in its hover colours even though the pointer may be elsewhere, and it stays that way until the pointer enters and leaves once more. The stock push button in WinForms clears its mouse-over state on both of these transitions for the same reason.

To fix the stale flag I reset it where the state changes, not where it is read. I override `OnEnabledChanged` to set `hover` to false and invalidate, and `OnVisibleChanged` to clear `hover` when the button becomes hidden. Both call their base method so the `EnabledChanged` and `VisibleChanged` events still reach any subscribers. `OnEnabledChanged` also runs when a parent container's effective enabled state flips, because WinForms forwards that to children whose own flag is true. A card that disables a whole row therefore clears hover on every button in it.

I considered testing `Enabled` inside `OnMouseEnter` instead. That would not help, because a disabled control does not receive that call at all. The stuck state comes from the missing leave, not from an unwanted enter.

For painting, I introduce a local `lit` that is `hover && Enabled` and use it everywhere the paint code used `hover`. That covers the four kinds in the switch and the Link underline at the end. A disabled button never shows a hover treatment, even in the brief window before a reset repaint lands.

After the switch comes a single greying step. For Primary, the fill moves half way to white and the ink stays white. The button keeps its identity as the main action but reads as washed out. For the other three kinds the fill is white, a faint wash, or nothing, so the label carries the meaning. There I move the ink 55 percent of the way to white. Secondary keeps its border, so its outline is unchanged and only the text fades. Subtle keeps its faint wash. Link shows a pale indigo with no underline.

I blend to an opaque colour instead of lowering alpha, and there is a concrete reason. `Ui.TextAt` probably draws through GDI text rendering, as the name and its use with a plain `Color` suggest, and GDI text ignores the alpha channel. A translucent ink could render at full strength, or worse. The Subtle wash already uses `Color.FromArgb` with an alpha, but that goes to a GDI+ brush, which does honour alpha. So I add a small private `Blend(a, b, percent)` helper. It interpolates R, G and B with integer arithmetic and returns an opaque colour. With percent between 0 and 100 and channels between 0 and 255, each result stays in range, so `Color.FromArgb` will not throw.

Blending toward white assumes these buttons sit on a light ground. The Secondary fill is literally white, and the other kinds are drawn over the card surface, which is probably light as well. A dark theme would need a different target. Nothing in this class knows about one today, so white is the honest choice for now.

Two worked examples. Take a Primary button disabled from its own click handler while the pointer is on it. Today `hover` stays true and the button paints with `Palette.Ink(Tone.Info)` as fill and white text. It looks hovered and live, and after re-enabling it still looks hovered wherever the pointer is. With the fix, `OnEnabledChanged` clears `hover`. While disabled, `lit` is false, the fill starts as `Palette.Indigo` and is blended half way to white. After re-enabling it paints plain indigo until the pointer actually enters.

The second example is a disabled Secondary button whose text colour is pure black. Today the ink is (0, 0, 0). With the fix, `Blend` gives 0 + 255 × 55 / 100 = 140 for each channel, so the label paints in (140, 140, 140) on the white fill. That is readable but clearly muted.

Some things stay as they are. The `Fit` sizing ignores enabled state, so a button does not change width when it is disabled. That matters because cards lay buttons out by their `Width`. Focus cues need no change, because a disabled control cannot hold focus and `Focused` is false. `OnKeyUp` needs no guard either, since key events do not reach a disabled control. The class summary gains a sentence that states the disabled behaviour.

A test should cover three things. First, for each `ButtonKind`, rendering the button with `Enabled = false` into a bitmap should give a different label or fill pixel than rendering it enabled. Second, setting `Enabled = false` after simulating `OnMouseEnter` and then setting it back to true should paint the non-hover colours. Third, hiding a hovered button and showing it again should do the same. The `Blend` helper can also be pinned down directly: black blended 55 percent to white gives 140 in each channel, and any colour blended 0 percent comes back unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A flat, self-painted button. It sizes itself from its text and glyph, so its Width is
     /// right as soon as it is made: 36 high, or 30 when Compact. The glyph is left out, room
-    /// included, where no icon font is installed.
+    /// included, where no icon font is installed. A disabled button paints greyed out and
+    /// drops any hover it had, so it never looks live while it cannot be used.
     /// </summary>
     internal sealed class FlatButton : Control
     {
@@ -66,6 +67,15 @@
             Invalidate();
         }
 
+        /// <summary>Mixes <paramref name="percent"/> of <paramref name="b"/> into <paramref name="a"/>, opaque.</summary>
+        private static Color Blend(Color a, Color b, int percent)
+        {
+            return Color.FromArgb(
+                a.R + (b.R - a.R) * percent / 100,
+                a.G + (b.G - a.G) * percent / 100,
+                a.B + (b.B - a.B) * percent / 100);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             hover = true;
@@ -78,6 +88,22 @@
             hover = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so the MouseLeave that would end a hover
+            // may never come; drop it here or the button looks hovered once it is enabled again.
+            hover = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hidden under the pointer, the same: the hover would outlive the pointer.
+            if (!Visible) hover = false;
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -97,22 +123,31 @@
             // Primary is filled indigo, Secondary is white with a border, Subtle is a light wash
             // of the surface under it, and Link is indigo text alone.
             Color fill = Color.Empty, edge = Color.Empty, ink = Palette.Text;
+            bool lit = hover && Enabled;
             switch (kind)
             {
                 case ButtonKind.Primary:
-                    fill = hover ? Palette.Ink(Tone.Info) : Palette.Indigo;
+                    fill = lit ? Palette.Ink(Tone.Info) : Palette.Indigo;
                     ink = Color.White;
                     break;
                 case ButtonKind.Secondary:
-                    fill = hover ? Palette.Track : Color.White;
+                    fill = lit ? Palette.Track : Color.White;
                     edge = Palette.Border;
                     break;
                 case ButtonKind.Subtle:
-                    fill = Color.FromArgb(hover ? 30 : 14, Palette.Text);
+                    fill = Color.FromArgb(lit ? 30 : 14, Palette.Text);
                     break;
                 default:
-                    ink = hover ? Palette.Ink(Tone.Info) : Palette.Indigo;
+                    ink = lit ? Palette.Ink(Tone.Info) : Palette.Indigo;
                     break;
+            }
+            if (!Enabled)
+            {
+                // Greyed, not hidden: Primary keeps white text on a washed-out fill, the others keep
+                // their fill and fade the label toward white, the ground these buttons sit on.
+                // Blended to an opaque colour, since text drawn through GDI ignores alpha.
+                if (kind == ButtonKind.Primary) fill = Blend(fill, Color.White, 50);
+                else ink = Blend(ink, Color.White, 55);
             }
             using (GraphicsPath p = Ui.Round(new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), t.F(6)))
             {
@@ -131,7 +166,7 @@
             Size m = Ui.Measure(Text, t.Body);
             int y = (Height - m.Height) / 2;
             Ui.TextAt(g, Text, t.Body, ink, x, y);
-            if (kind == ButtonKind.Link && hover)
+            if (kind == ButtonKind.Link && lit)
                 using (Pen pen = new Pen(ink)) g.DrawLine(pen, x, y + m.Height, x + m.Width, y + m.Height);
         }
     }
